When the tutorial's mask goes up over the shop's first item, the only thing marking its hole is a small piece of text, "[ ]". The text is the same whatever the size of the hole, so it doesn't show where the hole's sides are, and it sits over the item the player should be looking at. We want a visible, coloured frame around the hole instead of the text. It should follow the hole's sides at any size, leave what the hole shows uncovered, and never take a tap itself.

BuildMask gives the mask a child called Hole, and that child gets two things: a Sign text reading "[ ]" and a HoleBlocker with an Image. The Hole's RectTransform then goes into the mask view's _hole field. The Sign is the only thing built here to draw the player's eye to the hole, and it is a fixed string.

That is the weakness. A text is drawn at its font's size, so the brackets most likely look the same over any hole. ShopFirstItemRect is 300 wide and 420 high, and a pair of brackets somewhere inside that area says nothing about where it ends. It also lies inside the hole, on top of the very item the player is asked to look at and tap.

What I want is an outline tied to the hole's own rectangle. The simplest way with what the file already uses is four plain Image children of the hole, one for each side, with anchors that stretch along that side. An Image without a sprite draws a solid colour, so no new art is needed. Because the anchors are relative to the hole, the edges follow when the hole is moved or resized, and nothing has to be recomputed at run time.

I considered keeping the text and scaling its font to the hole, but brackets keep their own proportions and would still cover the item. A single sliced border sprite would also do the job, but it needs an asset whose existence I can't vouch for. An Outline component on the mask's Image would trace the mask's own graphic and not the hole. Four edges depend on nothing beyond UnityEngine.UI.

The edges lie just outside the hole. The left edge is anchored to the hole's left side with its pivot on its own right border, so it grows away from the hole, and the other three mirror that. The side edges are exactly as high as the hole. The top and bottom edges are wider than the hole by twice the thickness, which fills the four corners without any overlap.

With a thickness of 8, take the shop rectangle and assume the mask view sizes the hole to it, as it probably does. Today the player gets "[ ]" inside a 300 by 420 area. With the frame, the left and right edges are 8 by 420, the top and bottom are 316 by 8, and the whole outline measures 316 by 436, with the 300 by 420 inside left free. For a hole of 100 by 100, today's sign is still the same "[ ]", whereas the edges come out as 8 by 100 and 116 by 8.

Taps need care. An Image is a raycast target by default, and a graphic under the hole could swallow a touch meant for what lies below it. The edges are outside the hole, but a touch on the outline should still be treated as a touch on the mask, so I turn raycastTarget off on each of them. The frame is then purely a picture, and the HoleBlocker stays the only child of the hole that is built here for blocking.

Order matters as well. Later siblings are drawn over earlier ones in a canvas, so I build the frame after the HoleBlocker. If the blocker is switched on and happens to reach past the hole, the outline still shows on top. The blocker itself keeps its name, its Image and its place in the _holeBlocker field, and _hole still receives the same RectTransform.

I set the anchors, pivot, position and size explicitly on every edge, because I shouldn't rely on whatever defaults SceneBuilder.Child gives a new object. Two things still have to be checked elsewhere. One is that nothing looks up the Sign object by name, which is unlikely since the mask view gets its parts through fields. The other is that the mask view changes the hole's size and not its scale; with scaling, the frame's thickness would stretch along with it.

The thickness and the colour become named values beside the rectangle, since those are what someone will want to tune. A warm yellow should stand out against a dark mask, but that is a matter of taste and wants a look in the running scene. The comments on the class and on BuildMask should mention the frame too. HudBuilder calls Build with the context and the state, and that signature is not touched.

A test should build the mask, give the hole a size of 300 by 420 and check the rectangles of the four edges: 8 by 420 for the sides and 316 by 8 for top and bottom, none of them reaching into the hole. Resizing the hole to 100 by 100 and checking again pins down that the frame follows. It should also assert that raycastTarget is false on every edge, that the edges come after HoleBlocker among the hole's children, and that no text is left under the hole.

@@ -9,8 +9,9 @@
 namespace Scenes
 {
     /// <summary>
-    /// The tutorial's UI and its manager: the advisor's dialog, the mask over the shop's first item
-    /// and the CIGTutorialManager that drives them through the HUD state and the machine.
+    /// The tutorial's UI and its manager: the advisor's dialog, the mask with its framed hole over
+    /// the shop's first item and the CIGTutorialManager that drives them through the HUD state and
+    /// the machine.
     /// </summary>
     public static class HudTutorialBuilder
     {
@@ -20,6 +21,16 @@
         /// The hole over the shop popup's first item, in the canvas' space from its centre.
         /// </summary>
         private static readonly Rect ShopFirstItemRect = new Rect(-560f, -40f, 300f, 420f);
+
+        /// <summary>
+        /// The thickness of the frame around the mask's hole, in the canvas' units.
+        /// </summary>
+        private const float HoleFrameThickness = 8f;
+
+        /// <summary>
+        /// The colour of the frame, which has to stand out against the mask.
+        /// </summary>
+        private static readonly Color HoleFrameColor = new Color(1f, 0.85f, 0.2f);
 
         public static void Build(GameSceneContext context, HUDState hudState)
         {
@@ -66,19 +77,58 @@
             return dialog;
         }
 
+        /// <summary>
+        /// The mask with its hole, the blocker that can close the hole to taps and the frame that
+        /// shows the player where the hole is.
+        /// </summary>
         private static TutorialMaskView BuildMask(GameObject canvas)
         {
             GameObject maskObject = SceneBuilder.Child(canvas, "TutorialMask");
             maskObject.AddComponent<Image>();
             TutorialMaskView mask = maskObject.AddComponent<TutorialMaskView>();
             GameObject hole = SceneBuilder.Child(maskObject, "Hole");
-            SceneBuilder.Text(hole, "Sign").text = "[ ]";
             GameObject holeBlocker = SceneBuilder.Child(hole, "HoleBlocker");
             holeBlocker.AddComponent<Image>();
+            // After the blocker, to be drawn over it.
+            BuildHoleFrame(hole);
             SceneBuilder.SetField(mask, "_hole", hole.GetComponent<RectTransform>());
             SceneBuilder.SetField(mask, "_holeBlocker", holeBlocker);
             maskObject.SetActive(false);
             return mask;
+        }
+
+        /// <summary>
+        /// Four edges just outside the hole, which follow its sides at any size and cover nothing
+        /// of what it shows.
+        /// </summary>
+        private static void BuildHoleFrame(GameObject hole)
+        {
+            // The sides are as high as the hole; the top and the bottom also fill the corners.
+            Vector2 sideSize = new Vector2(HoleFrameThickness, 0f);
+            Vector2 capSize = new Vector2(2f * HoleFrameThickness, HoleFrameThickness);
+
+            BuildHoleEdge(hole, "LeftEdge", new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 0.5f), sideSize);
+            BuildHoleEdge(hole, "RightEdge", new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 0.5f), sideSize);
+            BuildHoleEdge(hole, "TopEdge", new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0.5f, 0f), capSize);
+            BuildHoleEdge(hole, "BottomEdge", new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0.5f, 1f), capSize);
+        }
+
+        /// <summary>
+        /// One edge of the frame, stretched between the anchors; the size is what it has beyond
+        /// them. It is only a picture and lets taps through.
+        /// </summary>
+        private static void BuildHoleEdge(GameObject hole, string name, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 size)
+        {
+            Image image = SceneBuilder.Child(hole, name).AddComponent<Image>();
+            image.color = HoleFrameColor;
+            image.raycastTarget = false;
+
+            RectTransform edge = image.rectTransform;
+            edge.anchorMin = anchorMin;
+            edge.anchorMax = anchorMax;
+            edge.pivot = pivot;
+            edge.anchoredPosition = Vector2.zero;
+            edge.sizeDelta = size;
         }
 
         /// <summary>
